Two deaths of the same boss prefab within five minutes always count as one kill. That window is fixed in code and cannot be changed. Players who re-summon and kill a boss quickly on purpose lose those kills. Packs whose bosses split into copies that die far apart cannot widen the window. Server owners want to set this window in the config, including a way to turn the guard off.

IsRealBoss drops a repeated death of the same boss prefab when it arrives within SplitCopyWindow seconds of the last counted one. That value is a private const of 300. The check reads the last counted realtime from _lastCounted and compares now - last < SplitCopyWindow. A rejection returns false without touching the timestamp, and an accepted kill stores now. Most other numbers that shape the tilt are already ConfigEntries bound in Init: the kill cap, the global mode and the player scan range. This one is hard-coded, so nobody can adjust the guard short of rebuilding the mod.

I will replace the const with a public ConfigEntry<float> that keeps the name SplitCopyWindow. A private DefaultSplitCopyWindow const of 300 stays as the bound default and as the fallback before Init runs. That matches how the file handles unbound entries elsewhere: PlayerScanRange falls back to 200f and MaxTilt to 0.4f. The binding goes into Init in the "CreatureLeveling" section beside the other kill-counting settings. I leave it out of MigrateCurve's reset list, because it is not a curve key and a user's value should never be reset. Because the key is new, existing cfg files simply gain it at 300. Behaviour therefore stays the same unless someone edits it. The WorldPlugin list of entries probably only affects ordering in a config UI, so it can pick this key up separately if wanted.

A value of 0 or any negative number turns the guard off. I test window > 0f before the dictionary lookup. The timestamp is still recorded on every accepted kill, which keeps the dictionary current if the guard is switched back on during a session. I considered clamping negatives to 0 on the entry itself, but the simple greater-than-zero test gives the same result. It also mirrors how CountedBossKills treats a non-positive cap as "no cap". The rejection message already prints the elapsed seconds, so it needs no change. I also update the example comment in IsRealBoss to say it assumes the default window, and I add the off case.

Examples use a first kill counted at 1000 s and a second death of the same prefab at 1200 s. Today that death is always rejected, because 200 < 300. With the default window it is still rejected. With the window set to 120 it counts, because 200 is not below 120, and _lastCounted moves to 1200. With the window set to 0 it counts without any comparison. With 600 it is rejected, and a further death at 1350 s is also rejected, because 350 < 600 measured from the unchanged 1000.

A test should pin down four things. An unbound entry behaves like 300. A window of 0 lets two back-to-back deaths both return true. A negative window does the same. A rejection still leaves the stored timestamp where it was.

@@ -55,9 +55,11 @@
         /// </summary>
         private const int MaxDistinctBosses = 8;           // distinct-boss cap (DistinctBossesDefeated)
 
+        /// <summary>Default for SplitCopyWindow, also used before Init binds it.</summary>
+        private const float DefaultSplitCopyWindow = 300f;
         /// <summary>Two kills of the same boss prefab within this many seconds count once
-        /// (split boss copies).</summary>
-        private const float SplitCopyWindow = 300f;
+        /// (split boss copies); 0 or any negative value turns the guard off.</summary>
+        public static ConfigEntry<float> SplitCopyWindow;
 
         public static ConfigEntry<float> BossKillTilt;      // +tilt per counted kill of a biome's boss
         public static ConfigEntry<float> GlobalTilt;        // +tilt to ALL biomes, counted via GlobalTiltDistinct below
@@ -121,9 +123,12 @@
             // Realtime since startup, kept only in memory, so the split-copy guard starts fresh
             // after a restart.
             float now = Time.realtimeSinceStartup;
-            // Example: counted at 1000 s, a copy dies at 1200 s (200 < 300) and is rejected; a
-            // rejection does not move the timestamp, so another death at 1350 s counts.
-            if (_lastCounted.TryGetValue(prefab, out float last) && now - last < SplitCopyWindow)
+            float window = SplitCopyWindow != null ? SplitCopyWindow.Value : DefaultSplitCopyWindow;
+            // Example with the default window: counted at 1000 s, a copy dies at 1200 s
+            // (200 < 300) and is rejected; a rejection does not move the timestamp, so another
+            // death at 1350 s counts. A window of 0 or below skips the check, so every
+            // qualifying death counts.
+            if (window > 0f && _lastCounted.TryGetValue(prefab, out float last) && now - last < window)
             { why = $"same boss already counted {now - last:0} s ago (split copy)"; return false; }
             // Calling this records the kill, so asking twice about the same death rejects the
             // second call.
@@ -163,6 +168,8 @@
                 "How far (m) to look for players when scaling a spawn to player level. Falls back to the local player.");
             SeedFromVanillaBosses = config.Bind("CreatureLeveling", "SeedFromVanillaBosses", true,
                 "On an EXISTING world, back-fill each biome's difficulty from the vanilla boss-defeated flags the first time the mod runs (each already-defeated boss seeds that biome at 1 kill). Our own counter takes over after.");
+            SplitCopyWindow = config.Bind("CreatureLeveling", "SplitCopyWindow", DefaultSplitCopyWindow,
+                "Seconds during which another kill of the same boss prefab counts only once (for bosses that split into copies). 0 = off: every boss kill counts, however close together.");
             MaxTilt = config.Bind("CreatureLeveling", "MaxTilt", 0.4f,
                 "Hard cap on total difficulty tilt (biome + bosses + global + player), so the high-star tail can't run away. At 0.40 a 10★ is about 1 in 3,700 and 0★ is still the most common tier (~45%).");
             StarCurveVersion = config.Bind("CreatureLeveling", "StarCurveVersion", 0,
